When the combined condition binder builder rejects a locator, the exception only receives the expected type. A null locator and a locator of the wrong class therefore look identical. Make the rejection diagnosable from trace output, while callers keep getting the same exception.

CheckLocator casts its argument with `as CombinedConditionLocator` and throws an ArgumentException when the result is null. That result is null in two different situations: the caller passed null, or the caller passed some other Locator. The exception text is formatted only from `typeof(CombinedConditionLocator)`, so the type that actually arrived is lost at the point where it is still known. These point to different mistakes: a missing locator on one side, a mismatched binder on the other.

I write a warning through System.Diagnostics.Trace just before the throw. Adding the actual type to the exception message is the obvious alternative, but the text comes from `Strings.InvalidArgumentType`, which is probably a shared resource with a single placeholder. Changing it would probably affect other users of that string, and appending text outside the resource would mix two sources in one message. A trace line leaves the exception type, text and parameter name alone. It also remains available if some caller catches the exception, which is plausible because a custom type descriptor wrapper creates this builder.

With a null locator, the present code throws with the expected type and nothing else. The new code first writes a warning ending in `actual type null.` and then throws the same exception. With a locator of another class, the exception is again identical, but the warning ends with that class's full name. The null case needs its own branch because calling GetType on a null locator would replace the ArgumentException with a NullReferenceException. A valid CombinedConditionLocator never enters this block, so it produces no trace output.

The warning starts with the runtime type of the builder, because CombinedConditionPropertyBinderBuilder derives from this class and overrides CheckLocator; if that override calls the base method, the line names the right builder. The output depends on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener and pin down one warning for null, one for a foreign locator, none for a valid one, and an unchanged exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Xml.Schema;
@@ -49,11 +50,28 @@
             // receives a combined locator.
             if (positionalLocator == null)
             {
+                TraceRejectedLocator(locator);
                 // Возбуждение исключения
                 throw new ArgumentException(
                      string.Format(CultureInfo.InvariantCulture,
                      Strings.InvalidArgumentType, typeof(CombinedConditionLocator)), "locator");
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Записывает в трассировку ожидаемый и фактический типы отклоненного локатора
+        /// </summary>
+        /// <param name="locator">Отклоненный <see cref="Locator"/>, может быть null</param>
+        private void TraceRejectedLocator(Locator locator)
+        {
+            // У null нет типа, поэтому он обозначается отдельно
+            string actualType = locator == null ? "null" : locator.GetType().FullName;
+            Trace.TraceWarning(
+                "{0}: locator rejected, expected type {1}, actual type {2}.",
+                GetType().FullName, typeof(CombinedConditionLocator).FullName, actualType);
         }
         #endregion
 
